kybernetes.log only ever grows. Every message is appended to the same file and nothing limits it, so an installation left in debug mode ends up with a log that is slow to open and takes disk space until someone deletes it by hand.

Please keep the current log to about one megabyte. When the next message would not fit, earlier content should move aside into numbered files in the same directory, with the five most recent kept and anything older removed. Line format, encoding and the current file's name must stay the same, and a message must not be lost because old content could not be moved.

The write path is very simple today. sendLog builds a line from the local time, three hyphens and the message, opens the file at logpath with a StreamWriter in append mode as Shift_JIS, writes the line and closes the writer. Nothing in that sequence looks at how large the file already is. The path is fixed in the constructor as the base directory plus kybernetes.log, so every run of the program adds to the same file.

That is the whole cause of the problem: appending is the only operation the logger knows. How fast the file grows depends on the mode. The command base class writes several debug messages around each run, and the database connection class logs SQL text at debug level and stack traces at error level. In Debug mode ordinary use therefore adds to the file constantly, and even in Error mode it never shrinks.

The limit belongs in sendLog, because that is where the finished line and the open call meet. Checking at startup would be cheaper, but a long session could still write any amount after the check. The file is already opened and closed for every message, so one more look at its size per write is a small addition to work that is there anyway. It also means no writer of our own should be holding the file when I want to rename it.

I prefer renaming to trimming the front of the file. Trimming means reading and rewriting the content, finding a line boundary in a double-byte encoding, and risking the whole log if the rewrite stops halfway. A rename keeps each byte as it was written. The newest content also stays in kybernetes.log, so anyone who opens that name today still finds the latest messages there.

For the older files I use kybernetes.1.log up to kybernetes.5.log, where 1 is the most recent. Keeping the .log ending means they open in the same tool as the current file. The constructor works out these paths once, next to logpath, from the same base directory. The limit is 1024 * 1024 bytes per file, so six full files come to about six megabytes. I make both numbers constants, since nothing in the task asks for a setting.

The size test has to count bytes, not characters. Shift_JIS uses two bytes for most Japanese characters, so a character count would underestimate exactly the messages this program is likely to write. I ask the same Encoding object that the StreamWriter receives for the byte count of the line plus Environment.NewLine, which is what WriteLine appends. I fetch that encoding inside the existing try block, where it is fetched now, so a failure there is still swallowed and does not surface from the constructor.

Take a current file of 1,048,570 bytes and the message "message:ok". The timestamp is 23 characters, the hyphens are 3 and the message is 10, which with a two-byte line ending makes 38 bytes. Under the present lines the file simply becomes 1,048,608 bytes and carries on growing. Under the new lines 1,048,608 is greater than 1,048,576, so the file becomes kybernetes.1.log at 1,048,570 bytes and a fresh kybernetes.log starts with the 38-byte line.

With the same message and a file of 1,000 bytes, both versions append and end at 1,038 bytes. At the boundary, a file of 1,048,538 bytes reaches exactly 1,048,576; the comparison is strictly greater than, so that line still goes into the current file and the one after it triggers the move.

A single message can be larger than the limit, for example a very long SQL statement. If the check only compared sizes, an empty current file would be moved aside for nothing. So a missing or empty file always accepts the line, whatever its length. The message is written whole, and the next write moves that oversized file away. Because the decision is taken before the complete line is written, a multi-line stack trace is never divided between two files either.

The part that needs most care is a rename that fails, most likely because another program has the log open. The task says a message must not be lost for that reason, so the move has its own try and catch, separate from the one around the write. When it fails, sendLog goes on to append to the current file as it does now. The file can then exceed the limit for a while, which I consider much better than dropping the line, and the next write tries again.

Retrying brings a trap of its own. Suppose each attempt deleted the oldest file, shifted the others up and then failed to move the current one. A viewer left open on kybernetes.log would then cost one old file per message until none remained. To avoid that I look for the first unused number, starting from 1, and shift only the files in front of it. The oldest is deleted only when all five numbers are taken. After a failed last step, number 1 is free, so the next attempt shifts nothing and deletes nothing; it just tries the final move again.

Two copies of the program running from the same directory can still race between the size check and the rename. The worst I expect is a failed move, which is tolerated, or a short file being moved aside early, which uses up a number sooner than necessary. A lock across processes seems out of proportion for a diagnostic log, so I accept that.

Existing installations need no conversion. If kybernetes.log is already far over the limit, the first message written moves it in one piece to kybernetes.1.log, and it keeps its full size until it has been pushed past number 5. Disk use can therefore stay high for some time after the update, but it does come down. The signatures that callers use do not change, and the timestamp format and the hyphens are left alone. The header comment needs to describe the new behaviour, because today it speaks of a single file that is only appended to.

Tests should probably run in a scratch base directory and pin down the boundary on both sides: exactly at the limit appends, one byte over moves. A message in Japanese should confirm that bytes are counted. With five old files present, one more move should drop only the former number 5 and renumber the rest in order. The most valuable case holds kybernetes.log open in a way that permits writing but not renaming, logs several messages, and checks that all of them arrive and that at most one old file disappears.

@@ -3,7 +3,9 @@
  * created instance. The static CurrentLogMode decides which levels are written: error writes in
  * every mode, trace in Trace and Debug, and debug only in Debug. As an enum it starts at Error
  * until it is set. Each write opens, appends and closes the file, so nothing stays open between
- * calls.
+ * calls. When a line would take the file past MaxLogBytes, the file is first renamed to
+ * kybernetes.1.log and a new one is started. Up to MaxOldLogs such files are kept; a higher number
+ * means an older file, and the oldest is deleted when all the numbers are taken.
  */
 using System;
 
@@ -14,17 +16,37 @@
 {
     /// <summary>
     /// Kybernetesのロガークラス。
+    /// ログファイルが上限サイズを超える前に、番号付きの旧ファイルへ切り替えます。
     /// </summary>
     class KybernetesLogger
     {
+        /// <summary>
+        /// ログファイル1つあたりの上限サイズ(バイト)。
+        /// </summary>
+        private const long MaxLogBytes = 1024 * 1024;
+
+        /// <summary>
+        /// 保持する旧ログファイルの数。
+        /// </summary>
+        private const int MaxOldLogs = 5;
+
         private string logpath;
+        // Index 0 is the newest old file and the last index the oldest.
+        private string[] oldLogPaths;
         private StreamWriter writer;
 
         private static KybernetesLogger innerObject;
 
         private KybernetesLogger()
         {
-            logpath = AppDomain.CurrentDomain.BaseDirectory + "kybernetes.log";
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            logpath = baseDirectory + "kybernetes.log";
+
+            oldLogPaths = new string[MaxOldLogs];
+            for (int i = 0; i < oldLogPaths.Length; i++)
+            {
+                oldLogPaths[i] = baseDirectory + "kybernetes." + (i + 1) + ".log";
+            }
         }
 
         /// <summary>
@@ -103,6 +125,26 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 次の行を書き込むと上限サイズを超えるかどうかを判定します。
+        /// </summary>
+        /// <param name="line">書き込む行</param>
+        /// <param name="encoding">書き込みに使う文字コード</param>
+        /// <returns>超える場合はtrue</returns>
+        private bool isOverLimit(string line, Encoding encoding)
+        {
+            FileInfo current = new FileInfo(this.logpath);
+            // An empty file always takes the line, so a message larger than the limit is still
+            // written whole.
+            if (!current.Exists || current.Length == 0)
+            {
+                return false;
+            }
+
+            long lineBytes = encoding.GetByteCount(line + Environment.NewLine);
+            return current.Length + lineBytes > MaxLogBytes;
         }
 
         private void sendLog(string logContents)
@@ -117,9 +159,16 @@
             // not see them.
             try
             {
+                Encoding encoding = Encoding.GetEncoding("shift_jis");
+                string line = sb.ToString();
+                if (isOverLimit(line, encoding))
+                {
+                    rotateLogs();
+                }
+
                 // true opens the file in append mode, and the text is encoded as Shift_JIS.
-                writer = new StreamWriter(this.logpath, true, Encoding.GetEncoding("shift_jis"));
-                writer.WriteLine(sb.ToString());
+                writer = new StreamWriter(this.logpath, true, encoding);
+                writer.WriteLine(line);
             }
             catch (Exception)
             {
@@ -127,6 +176,39 @@
             finally
             {
                 if(writer != null) writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// 現在のログファイルを旧ファイルへ移し、旧ファイルの番号を1つずつ繰り下げます。
+        /// </summary>
+        private void rotateLogs()
+        {
+            // If a file cannot be moved, for example because another program holds it open, the
+            // line still goes to the current file and the next write tries again.
+            try
+            {
+                int free = 0;
+                while (free < oldLogPaths.Length && File.Exists(oldLogPaths[free]))
+                {
+                    free++;
+                }
+                if (free == oldLogPaths.Length)
+                {
+                    free--;
+                    File.Delete(oldLogPaths[free]);
+                }
+
+                // Only the files in front of the free place move up, so a retry after a failed
+                // move continues at the gap and deletes no further file.
+                for (int i = free; i > 0; i--)
+                {
+                    File.Move(oldLogPaths[i - 1], oldLogPaths[i]);
+                }
+                File.Move(this.logpath, oldLogPaths[0]);
+            }
+            catch (Exception)
+            {
             }
         }
     }
